When CKYOTU_T_3_1_2 is 1, the subtotal row for each C27 code in C100021 still shows 0 in C22, although its offices carry amounts there. The subtotal should show the sum of those offices' amounts so it agrees with the detail rows. For other settings it should stay 0.

The subtotal row writes a literal 0 into C22, just as it does for C19, C20 and C21, without looking at the setting or the offices behind the code. For C22 that is wrong in one case: when CKYOTU_T_3_1_2 is 1, office rows take C22 from their C29 column. The subtotal then sits beside non-zero details and claims they add up to nothing.

I sum C29 over the selected offices whose C27 equals the subtotal's code, at the point where the subtotal row is written. The other route is one more running total next to SumC6 and SubtotalC13, but that means initialising and accumulating it wherever those entries are built, for a figure only one setting uses. A small private method keeps the rule together. It costs another pass over the offices per code, which should be negligible for the number of offices a return is likely to hold. The setting is checked where C22 is assigned, so the method only adds.

Take setting 1 and two offices under 13199 with C29 values 12 and 8. The present line gives the subtotal a C22 of 0; the new one gives 20. If a third office with C29 of 5 belongs to another code, it leaves that 20 alone and shows up in its own code's subtotal. With the setting at 0 or 2, the same offices still give 0, because C29 is not read for the subtotal at all. The conversion is Convert.ToDecimal, so a DBNull in C29 throws; the office's own row probably converts the same value earlier, so I expect no new failure from it.

A test should pin down the 20, the separation between two codes, and the 0 under settings 0 and 2. The constructor is untouched, so the new CalculateC10002() in CalculateMain keeps compiling. What still has to be checked is whether any report adds up C22 over all rows of C100021, since a non-zero subtotal would then be counted on top of its offices.

@@ -252,7 +252,9 @@
                     row["C19"] = 0;
                     row["C20"] = 0;
                     row["C21"] = 0;
-                    row["C22"] = 0;
+                    // Office rows carry C22 only when CKYOTU_T_3_1_2 is 1. The subtotal follows the
+                    // same condition and stays 0 for every other value.
+                    row["C22"] = (D["CKYOTU_T_3_1_2"].C == 1) ? SumC22(rowsCJIGYO1, ss.CityCode) : 0;
                     row.EndEdit();
                 }
 
@@ -420,6 +422,23 @@
         }
 
         /// <summary>
+        /// Adds up C29, the column that office rows show as C22, over the offices whose C27 equals
+        /// cityCode_.
+        /// </summary>
+        private decimal SumC22(DataRow[] rowsCJIGYO1_, string cityCode_)
+        {
+            decimal sumC22 = 0;
+            foreach (DataRow office in rowsCJIGYO1_)
+            {
+                if (office["C27"].ToString() == cityCode_)
+                {
+                    sumC22 += System.Convert.ToDecimal(office["C29"]);
+                }
+            }
+            return sumC22;
+        }
+
+        /// <summary>
         /// Running totals for one C27 code: SumC6 becomes the subtotal's C6, SubtotalC13 its C13
         /// and SubtotalC15 its C15.
         /// </summary>
